The two rename flows in the name window each carry their own copy of the name checks, the crystal check and the confirm step. The length ranges and prices the player sees are typed separately from the ones enforced, so changing one can leave the window promising something it does not honour. Both flows should follow a single set of rules, with the same limits, prices and messages as today.

Pressing the button with nothing entered should also count as an empty name: the usual length error for renames, the usual mismatch error for account deletion.

This window serves three flows, and two of them, the player rename and the guild rename, do nearly the same job. UserNameChange and GuildNameChange both compare against the current name, look for banned words, validate characters, check the length, check the crystals, ask for confirmation and then send a request. The guild version is a second copy of the whole nest with a few values swapped, so any correction to the sequence has to be made twice.

The values themselves are scattered as well. For the player flow, UIReset sets maxChars to 8 and _PriceCrystal to 100, and formats the prompt with 2 and 8. UserNameChange then compares against 8, 2 and 100 again and deducts another literal 100. The guild flow repeats the pattern with 10, 200 and 2. The comment on _PriceCrystal even says that the handlers use their own fixed amounts. If someone raises the displayed price and misses the handler, the button shows one number and the reply callback takes another.

The second weakness is in MessageNameChange. It reads the name from _lblInputlabel, and when nothing was submitted that label still holds the prompt. The prompt then goes through the checks as though the player had typed it. Which error comes out depends on the wording of the prompt in the current language, not on the fact that the field is empty. The player is told something about a sentence they never wrote.

I start with the values. Five private constants cover the shared minimum, the two maximum lengths and the two prices. UIReset loads the widget, the prompt and _PriceCrystal from them, and the handlers pass the same constants to the checks. The deletion flow also takes its input limit from the player maximum, because what is typed there is the player's own name. Its price stays a plain 0, since that only selects the free layout.

I prefer constants to letting the handlers read _PriceCrystal back. That field belongs to whichever flow was opened last, while the deduction happens later, inside a server reply. If the window were reopened for another flow in between, a deduction read from the field could take the wrong price. A constant named in each flow's own callback cannot drift like that, and it keeps the deduction as direct as the present literal.

For the logic, I turn the existing player nest into RequestNameChange and let both flows call it. It takes the current name, the new name, the key of the same-name error, the maximum length, the price and an action that sends the request. Keeping the nest in place, rather than flattening it into early returns, leaves the order of the checks easy to compare with what is there now: same name, banned word, characters, length, crystals. What differs per flow stays in UserNameChange and GuildNameChange, namely the server call and the local updates on its reply.

The length messages are the one real difference between the two sets of checks. The player flow has separate texts for too long and too short, while the guild flow shows ERROR_REASON_GUILD_INCORRECT_WORD_LENGTH as both title and body for either bound. Folding that into the player wording would change what guild masters read, which nobody needs. So the shared method has a branch for UIType.GuildName ahead of the other two. Reading _UIType there is safe because the checks run synchronously from the button press.

For the empty field, MessageNameChange compares the label with _InputLabel and hands on an empty string when they match. I considered remembering the last submitted text in a separate field instead. The trouble is that the input widget probably writes typed characters into that label before they are submitted, and a player who types and presses the button straight away would then be treated as having entered nothing. Comparing with the prompt keeps the label as the single source and only takes the prompt out of it.

An empty name then needs a defined path through the shared checks. I do not want to rely on how IsIncludeBadWord or IsValidNickNameUniCode treat an empty string, so RequestNameChange skips both in that case. resultValidCheck starts at 0 and stays there, and 0 is below NameMinLength. The player flow therefore reports ERROR_REASON_NICKNAME_IS_TOO_SHORT and the guild flow reports its single length message. No new text is needed for either.

Take a player who opens the rename flow, ticks the box and presses the button. Under the present lines changeName is the formatted prompt containing 2 and 8, and it runs into the banned word, character and length checks in turn. Under the new lines changeName is empty, the content checks are skipped, 0 is not above 8 but is below 2, and the too-short message appears. A typed name counted as 9 gives the too-long message both before and after, and a guild name counted as 11 gives the guild length message both before and after.

Prices work out the same way. With 150 crystals, the player flow today finds that 150 is not below 100 and goes on to the confirmation, while the guild flow finds 150 below 200 and shows the shortage dialog that can lead to the shop. The shared method makes exactly those comparisons through price. After a successful guild rename a balance of 350 becomes 150, because the callback deducts GuildNamePrice, which is 200.

Account deletion deserves care, since an empty string now reaches DeleteAccount too. Today the prompt does not match the user name, so the mismatch error appears. An empty string also differs from any real name, but if GHGlobal.UserName were ever empty the two would compare equal and the withdrawal dialog would open without anything typed. I add an explicit empty check to that condition, so an untouched field always gives the _NameMismatch_ error.

Callers need nothing new. NewOptionGV opens the window through OpenUI with UserNickName and DeactivateAccount, and neither the enum nor that call changes. The guild flow is probably opened from some guild screen in the same way. The request action runs only after a Yes answer, as the present dialog callback does, and the player's current name is still read at the moment of sending. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin down both boundaries of each flow: counts of 1, 2, 8 and 9 for players, and 1, 2, 10 and 11 for guilds, with the message shown at each. It should check that balances of 99 and 100, and of 199 and 200, fall on opposite sides of the shortage dialog. It should also press the button with an untouched field in all three flows, and confirm that nothing is sent or deducted on a No answer. Last, it should confirm that the price on the button equals the amount taken once the reply arrives.

@@ -58,13 +58,23 @@
 	}
 
 	/// <summary>
+	/// Length ranges and crystal prices of the rename flows. What UIReset shows and what the
+	/// handlers check and deduct both come from here.
+	/// </summary>
+	private const int NameMinLength = 2;
+	private const int UserNameMaxLength = 8;
+	private const int GuildNameMaxLength = 10;
+	private const int UserNamePrice = 100;
+	private const int GuildNamePrice = 200;
+
+	/// <summary>
 	/// Set in UIReset and read by MessageNameChange to pick which handler runs.
 	/// </summary>
 	private UIType		_UIType;			//라디오 테스트 팝업이 수행할 기능 분류자
 
 	/// <summary>
 	/// Only drives the button layout and count text in UIReset; the rename handlers check and
-	/// deduct their own fixed amounts (100 and 200).
+	/// deduct the same constants this is loaded from.
 	/// </summary>
 	private int			_PriceCrystal;		//요구 크리스탈
 	/// <summary>
@@ -131,22 +141,22 @@
 		{
 		case UIType.UserNickName://유저 닉네임
 
-			this._Input.maxChars = 8;
-			this._PriceCrystal = 100;
+			this._Input.maxChars = UserNameMaxLength;
+			this._PriceCrystal = UserNamePrice;
 			this._lblTitle.text = GetLoc.Get("_NickNameChange_");
-			// The placeholders take the allowed length range, 2 to 8 here, matching the checks in
-			// UserNameChange.
-			this._InputLabel = string.Format (GetLoc.Get ("_InputChangeNickName_"), 2, 8);
+			// The placeholders take the allowed length range, the same one that RequestNameChange
+			// checks.
+			this._InputLabel = string.Format (GetLoc.Get ("_InputChangeNickName_"), NameMinLength, UserNameMaxLength);
 			this._ChangeBtnChange.text = GetLoc.Get ("_Change_");
 			this._CancellationLabel.text = GetLoc.Get ("_청약철회불가동의_");
 			break;
 
 		case UIType.GuildName://길드명
 
-			this._Input.maxChars = 10;
-			this._PriceCrystal = 200;
+			this._Input.maxChars = GuildNameMaxLength;
+			this._PriceCrystal = GuildNamePrice;
 			this._lblTitle.text = GetLoc.Get("_GuildNameChange_");
-			this._InputLabel = string.Format (GetLoc.Get ("_InputChangeNickName_"), 2, 10);
+			this._InputLabel = string.Format (GetLoc.Get ("_InputChangeNickName_"), NameMinLength, GuildNameMaxLength);
 			this._ChangeBtnChange.text = GetLoc.Get ("_Change_");
 			this._CancellationLabel.text = GetLoc.Get ("_청약철회불가동의_");
 			break;
@@ -154,7 +164,7 @@
 		case UIType.DeactivateAccount://계정 탈퇴
 
 			// Deletion is free, so the price of 0 selects the confirm-icon layout below.
-			this._Input.maxChars = 8;
+			this._Input.maxChars = UserNameMaxLength;
 			this._PriceCrystal = 0;
 			this._lblTitle.text = GetLoc.Get("계정탈퇴_타이틀");
 			this._InputLabel = GetLoc.Get("_InputMyNickName_");
@@ -241,9 +251,11 @@
 	/// </summary>
 	private void MessageNameChange()
 	{
-		// If nothing was submitted, this is still the prompt text, which then goes through the
-		// same checks as a typed name.
+		// If nothing was entered, this is still the prompt text, which is not a name; the
+		// handlers get an empty string instead.
 		string changeName = this._lblInputlabel.text;
+		if (changeName == this._InputLabel)
+			changeName = string.Empty;
 
 		switch (this._UIType)
 		{
@@ -295,31 +307,62 @@
 	/// <param name="changeUserName">Change user name.</param>
 	private void UserNameChange(string changeUserName)
 	{
+		RequestNameChange (GHGlobal.UserName, changeUserName, "ERROR_REASON_ALREADY_EXIST_NICKNAME", UserNameMaxLength, UserNamePrice, () => {
+			// The success callback is the only place local state changes: the nickname, the two
+			// name displays and the crystal deduction, followed by the done message and close.
+			ServerMessage.instance.AccountNickNameChange(GHGlobal.UserName, changeUserName, Protocol.CGNETMESSAGE_RESULT_CHANGE_ACCOUNT_NICKNAME, (byte[] resultData) => {
+
+				GHGlobal.instance.userInfo.nickName = changeUserName;
+				MenuBtnTopUI.instance.RefreshMainMenuUserNickName ();
+				NewOptionGV.instance.RefreshUserNickName ();
+
+				GHGlobal.instance.UserCrystal -= UserNamePrice;
+
+				ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("_Info_"), GetLoc.Get ("_이름변경완료_"), Modalable.ModalType.Modal);
+				UIClose ();
+			});
+		});
+	}
+
+	/// <summary>
+	/// Shared by both rename flows: checks the name and the crystals, then asks the user before
+	/// anything is sent.
+	/// </summary>
+	/// <param name="sameNameError">Text key shown when the name is the current one.</param>
+	/// <param name="sendRequest">Runs only after a Yes answer.</param>
+	private void RequestNameChange(string currentName, string changeName, string sameNameError, int maxLength, int price, System.Action sendRequest)
+	{
+		// An empty name skips the content checks and keeps a count of 0, so it fails on length.
+		bool isEmpty = string.IsNullOrEmpty (changeName);
+
 		// Checks run in order, and the first failing one shows a modal error and stops: same as
 		// the current name, banned word, invalid characters, length, then crystals.
-		if (string.Compare (GHGlobal.UserName, changeUserName) == 0) {
-			ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("입력_오류"), GetLoc.Get ("ERROR_REASON_ALREADY_EXIST_NICKNAME"), Modalable.ModalType.Modal);
-		} else if (GHGlobal.IsIncludeBadWord (changeUserName)) {
+		if (string.Compare (currentName, changeName) == 0) {
+			ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("입력_오류"), GetLoc.Get (sameNameError), Modalable.ModalType.Modal);
+		} else if (!isEmpty && GHGlobal.IsIncludeBadWord (changeName)) {
 			ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("입력_오류"), GetLoc.Get ("이름_금칙어체크"), Modalable.ModalType.Modal);
 		} else {
 			
 			int resultValidCheck = 0;
 
-			bool isValidNick = GHGlobal.IsValidNickNameUniCode(changeUserName, out resultValidCheck, false);
+			bool isValidNick = isEmpty || GHGlobal.IsValidNickNameUniCode(changeName, out resultValidCheck, false);
 
 			if(!isValidNick){
 				ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("입력_오류"), GetLoc.Get ("이름_특수문자체크"), Modalable.ModalType.Modal);
 			}else{
 
-				// resultValidCheck is filled by IsValidNickNameUniCode and must lie in 2 to 8; for
-				// example, 9 reports too long and 1 reports too short.
-				if (resultValidCheck > 8) {
+				// resultValidCheck is filled by IsValidNickNameUniCode and must lie in
+				// NameMinLength to maxLength. The guild flow has one message for both bounds.
+				if (this._UIType == UIType.GuildName && (resultValidCheck < NameMinLength || resultValidCheck > maxLength)) {
+					ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("ERROR_REASON_GUILD_INCORRECT_WORD_LENGTH"), 
+						GetLoc.Get ("ERROR_REASON_GUILD_INCORRECT_WORD_LENGTH"), Modalable.ModalType.Modal);
+				} else if (resultValidCheck > maxLength) {
 					ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("입력_오류"), GetLoc.Get ("ERROR_REASON_NICKNAME_IS_TOO_LONG"), Modalable.ModalType.Modal);
-				} else if (resultValidCheck < 2) {
+				} else if (resultValidCheck < NameMinLength) {
 					ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("입력_오류"), GetLoc.Get ("ERROR_REASON_NICKNAME_IS_TOO_SHORT"), Modalable.ModalType.Modal);
 				} else {
 					//크리스탈이 부족할 경우
-					if (GHGlobal.instance.userInfo.allCrystal < 100) {
+					if (GHGlobal.instance.userInfo.allCrystal < price) {
 						// Yes on this dialog closes the window and moves on to the crystal shop
 						// through ClosAndMoveCrystalShop.
 						ConfirmUI.confirmUIMap [ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI (ClosAndMoveCrystalShop,
@@ -332,21 +375,7 @@
 							// values as ints.
 							if ((int)quaryType == (int)ConfirmUI.QueryType.Yes)
 							{
-								// The success callback is the only place local state changes: the
-								// nickname, the two name displays, and a 100-crystal deduction
-								// (e.g. 350 becomes 250), followed by the done message and close.
-								ServerMessage.instance.AccountNickNameChange(GHGlobal.UserName, changeUserName, Protocol.CGNETMESSAGE_RESULT_CHANGE_ACCOUNT_NICKNAME, (byte[] resultData) => {
-									
-									GHGlobal.instance.userInfo.nickName = changeUserName;
-									MenuBtnTopUI.instance.RefreshMainMenuUserNickName ();
-									NewOptionGV.instance.RefreshUserNickName ();
-									
-									GHGlobal.instance.UserCrystal -= 100;
-									
-									ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("_Info_"), GetLoc.Get ("_이름변경완료_"), Modalable.ModalType.Modal);
-
-									UIClose ();
-								});
+								sendRequest ();
 							}
 						});
 						// The request is sent from inside the dialog callback, so nothing is sent
@@ -365,56 +394,19 @@
 	/// <param name="changeGuildName">Change guild name.</param>
 	private void GuildNameChange(string changeGuildName)
 	{
-		// Same check order as UserNameChange, against the guild's current name and with a range of
-		// 2 to 10.
-		if (string.Compare (GuildManager.instance.UserGuildInfo.strGuildName, changeGuildName) == 0) {
-			ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("입력_오류"), GetLoc.Get ("ERROR_REASON_GUILD_CREATE_ALREADY_EXIST_NAME"), Modalable.ModalType.Modal);
-		} else if (GHGlobal.IsIncludeBadWord (changeGuildName)) {
-			ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("입력_오류"), GetLoc.Get ("이름_금칙어체크"), Modalable.ModalType.Modal);
-		} else {
-
-			int resultValidCheck = 0;
-
-			bool isValidNick = GHGlobal.IsValidNickNameUniCode(changeGuildName, out resultValidCheck, false);
-
-			if(!isValidNick){
-				ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("입력_오류"), GetLoc.Get ("이름_특수문자체크"), Modalable.ModalType.Modal);
-			}else{
-
-				// One message covers both bounds; for example, counts of 1 or 11 both fail here.
-				if (resultValidCheck < 2 || resultValidCheck > 10) {
-					ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("ERROR_REASON_GUILD_INCORRECT_WORD_LENGTH"), 
-						GetLoc.Get ("ERROR_REASON_GUILD_INCORRECT_WORD_LENGTH"), Modalable.ModalType.Modal);
-				} else {
-					//크리스탈이 부족할 경우
-					if (GHGlobal.instance.userInfo.allCrystal < 200) {
-						ConfirmUI.confirmUIMap [ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI (ClosAndMoveCrystalShop,
-							GetLoc.Get ("크리스탈 부족"), GetLoc.Get ("크리스탈부족안내"), Modalable.ModalType.Modeless, GetLoc.Get("확인"), GetLoc.Get("취소"));
-					} else {
-						//닉네임 변경이 가능할 경우
-						ConfirmUI.ExcuteFn excuteFn = new ConfirmUI.ExcuteFn ((ConfirmUI.QueryType quaryType) => {
-							if ((int)quaryType == (int)ConfirmUI.QueryType.Yes)
-							{
-								// On the server's reply, the guild name is updated locally, 200
-								// crystals are deducted, the done message is shown and the window
-								// closes.
-								ServerMessage.instance.GuildNameChange(changeGuildName, Protocol.CGNETMESSAGE_RESULT_GUILD_NAME_CHANGE, (byte[] resultData) => {
-
-									GuildManager.instance.GuildNameChange(changeGuildName);
-	
-									GHGlobal.instance.UserCrystal -= 200;
-									
-									ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("_Info_"), GetLoc.Get ("_이름변경완료_"), Modalable.ModalType.Modal);
-									UIClose ();
-								});
-							}
-						});
-						ConfirmUI.confirmUIMap [ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI (excuteFn, 
-							GetLoc.Get ("_Info_"), GetLoc.Get ("_이름변경확인_"), Modalable.ModalType.Modeless, GetLoc.Get("확인"), GetLoc.Get("취소"));
-					}
-				}
-			}
-		}
+		RequestNameChange (GuildManager.instance.UserGuildInfo.strGuildName, changeGuildName, "ERROR_REASON_GUILD_CREATE_ALREADY_EXIST_NAME", GuildNameMaxLength, GuildNamePrice, () => {
+			// On the server's reply, the guild name is updated locally, the price is deducted, the
+			// done message is shown and the window closes.
+			ServerMessage.instance.GuildNameChange(changeGuildName, Protocol.CGNETMESSAGE_RESULT_GUILD_NAME_CHANGE, (byte[] resultData) => {
+
+				GuildManager.instance.GuildNameChange(changeGuildName);
+
+				GHGlobal.instance.UserCrystal -= GuildNamePrice;
+
+				ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("_Info_"), GetLoc.Get ("_이름변경완료_"), Modalable.ModalType.Modal);
+				UIClose ();
+			});
+		});
 	}
 
 	/// <summary>
@@ -425,7 +417,8 @@
 	{
 		// The typed text must equal the current user name exactly before the withdrawal
 		// confirmation appears.
-		if (GHGlobal.UserName.CompareTo (myName) != 0) {
+		// An empty entry never counts as a match.
+		if (string.IsNullOrEmpty (myName) || GHGlobal.UserName.CompareTo (myName) != 0) {
 			ConfirmUI.ShowOnlyConfirm (null, GetLoc.Get ("입력_오류"), GetLoc.Get ("_NameMismatch_"), Modalable.ModalType.Modal);
 		} else {
 
